Ritual definitions, multiblock manifests and scroll clues are each loaded from JSON assets by a separate copy of the same routine: list the folder, skip anything that is not .json, parse, register, count failures, log a summary. Any change to how a bad file is handled or reported has to be made three times, and a missed copy would go unnoticed. Please have that routine live in one place, so the three loaders state only what differs between them. Startup must keep calling them as it does today, and every log message, count and failure rule must stay exactly as it is.

The three loaders do the same job with different nouns. Each asks the asset manager for everything under one config folder in the mod's domain, starts two counters, walks the assets, parses the text into a definition, registers it and finishes with a one-line summary. The manifest loader even opens with a comment saying that it works the same way as LoadRitualDefinitions. That comment is accurate, and it is also the problem: the only thing keeping the copies aligned is whoever edits them next.

What really differs is small. There is the folder, the type being built, the function that builds it, the registry that receives it, the exception type that counts as a schema error, and two pieces of wording. Everything else, including the order of the catch clauses and the rule that the failure count appears only when it is above zero, is repeated. I want the differences to be the visible part of each loader and the rest to exist once.

The cost of leaving this alone shows when the error policy changes. Suppose someone wants schema errors to carry the asset key, as the general errors already do. Today that means three separate handlers, and nothing in the compiler or at runtime objects if only two of them are updated. The clue loader would simply report bad files differently from the ritual loader, and the only sign would be a slightly odd log line.

My approach is to turn the body of the ritual loader into a private generic method, LoadJsonDefinitions, and have all three loaders call it. The ritual version carries the fullest comments, so it is the natural one to keep. The folder, the two labels, a parse delegate and a register delegate become parameters, and the definition type and the parse exception type become type parameters.

The exception type deserves some care. Each loader catches its own parse exception first and logs only the message, then catches System.Exception and logs the asset key in front. A C# catch clause accepts a type parameter as long as it is constrained to derive from System.Exception, so the shared method can declare catch (TParseError e) ahead of the general handler and keep exactly that split. The alternative is one general handler that inspects the exception through a predicate passed in by the caller. That needs another argument and reads less directly than the two clauses already there.

I also consider giving the three definition types a common interface or a shared base exception. That would let the routine drop some parameters, but it means touching the ritual, manifest and clue types themselves for the benefit of a private loading loop. The manifest case does not fit neatly anyway, because its FromJson sits on MultiblockManifestLoader and not on the manifest class. Delegates absorb that difference without asking anything of the other types.

I pass lambdas and not bare method groups. Method groups would bind only if the signatures of FromJson and Register are compatible with the delegate types, and if one of them probably has an optional parameter or returns a value, the binding could fail or pick something unexpected. A lambda such as d => Rituals.Register(d) makes the same call the loop makes now, with the same arguments, and it reads the registry property at the moment of each registration, which is also when the present code reads it.

Two labels are needed because the wording is not uniform. The general failure message says "failed to load ritual", "failed to load multiblock manifest" or "failed to load scroll clue", while the summaries say "ritual definition(s)", "multiblock manifest(s)" and "scroll clue definition(s)". The manifest summary has no "definition" in it, so one label cannot be derived from the other by appending a word. Passing both is plainer than a rule with an exception, and it keeps each string easy to find in the loader that owns it.

Take a clue folder with three good files and one containing malformed JSON. Under the present lines, JObject.Parse throws on the bad file, the general handler logs the asset key followed by "failed to load scroll clue: " and the exception message, and the summary reads "Loaded 3 scroll clue definition(s), 1 failed." Under the new lines, JObject.Parse still runs inside the try, before the parse delegate is invoked, so the same handler takes it. With itemLabel as "scroll clue" and summaryLabel as "scroll clue definition(s)", both messages come out character for character the same.

Now take a manifest file that is valid JSON but breaks the schema, alone in its folder. Today MultiblockManifestLoader.FromJson raises MultiblockManifestParseException, the first handler logs only its message, and the summary reads "Loaded 0 multiblock manifest(s), 1 failed." In the shared method TParseError is MultiblockManifestParseException for that call, so the first clause matches again and the asset key is not prefixed. Had I collapsed the two clauses into one, this is the case that would change, so it is the one I watch most closely.

The smaller edges carry over as well. An empty folder still produces a summary with a count of zero and a full stop. The JSON filter is the same case-insensitive comparison in the copies being dropped, and the shared comment keeps the explanation of why subfolders make that filter necessary. The counter goes up only after register returns, so a registry that throws still turns the file into a failure and not a success. Registration order still follows the asset listing, and what happens to a duplicate id is still up to the registry.

Startup calls LoadRitualDefinitions, LoadScrollClueDefinitions and LoadMultiblockManifests, each with just the API object. Those names and signatures stay, so nothing there has to move. The new method is private to the class and needs no import: JObject is already used here, and I write System.Func and System.Action in full because this code already spells out System.Exception and System.StringComparison that way.

Some comments have to follow the code. The header at the top describes three loaders sharing a pattern, which should now say that they share a routine. The remarks inside the ritual loader that name config/rituals/ and RitualDefinitionParseException become wrong once the routine serves all three kinds, so they speak of the folder and the type parameter instead. The useful note from the manifest copy, that a file failing to parse never leaves a partial result registered, moves into the shared loop, and the remark about duplicates moves to its heading.

A test should pin the log output for each of the three loaders, since that is where a mistake in the arguments would show. For each kind I would supply one good file, one with malformed JSON and one that its parser rejects, then check that exactly one definition is registered, that the malformed file is logged with its asset key and the rejected one by message alone, and that the summary reports 1 loaded and 2 failed in that loader's own wording. A further case with no files should check the zero summary. The main risk here is a swapped label or folder, and those checks catch it for every loader.

@@ -1,8 +1,8 @@
 /*
  * Fills the mod's shared registries and runtime state from JSON assets, world capture files and
- * save data, and patches one vanilla block. The three asset loaders share one pattern: list the
- * files under a config folder of the mod's domain, parse each .json into a definition and register
- * it, and count successes and failures so that one bad file never stops the rest. Idol templates
+ * save data, and patches one vanilla block. The three asset loaders share one routine that lists
+ * the files under a config folder of the mod's domain, parses each .json into a definition,
+ * registers it and counts the outcome, so that one bad file never stops the rest. Idol templates
  * come from two sources, capture files in the world's ModConfig folder and templates built in
  * code. The ward, battle and shipyard builders look up their id first, so a capture only takes
  * precedence if it was registered before them. OnSaveGameLoaded restores each saved bag on its
@@ -72,12 +72,30 @@
                 + " (now " + replacement.Length + " BE behaviors).");
         }
 
+        // Load ritual definitions from assets/config/rituals/*.json.
         private void LoadRitualDefinitions(ICoreAPI api)
         {
+            LoadJsonDefinitions<RitualDefinition, RitualDefinitionParseException>(
+                api, "config/rituals/", "ritual", "ritual definition(s)",
+                (json, assetKey) => RitualDefinition.FromJson(json, assetKey),
+                d => Rituals.Register(d));
+        }
+
+        // Shared by the JSON definition loaders: parses each .json asset under the folder and
+        // registers the results in the order the asset manager lists them. How duplicate ids are
+        // handled is left to the register delegate. TParseError is the loader's own parse
+        // exception. itemLabel names a single item in the failure message, and summaryLabel names
+        // the whole set in the closing line.
+        private void LoadJsonDefinitions<TDefinition, TParseError>(
+            ICoreAPI api, string folder, string itemLabel, string summaryLabel,
+            System.Func<JObject, string, TDefinition> parse,
+            System.Action<TDefinition> register)
+            where TParseError : System.Exception
+        {
             // The last argument asks the asset manager to load each asset's content as well, which
-            // is why ToText can be called on every entry below. Subfolders under config/rituals/
+            // is why ToText can be called on every entry below. Subfolders of the given folder
             // come back too, so the extension filter is what keeps non-JSON files out.
-            List<IAsset> assets = api.Assets.GetMany("config/rituals/", MOD_ID, true);
+            List<IAsset> assets = api.Assets.GetMany(folder, MOD_ID, true);
             int loaded = 0;
             int errors = 0;
             foreach (IAsset asset in assets)
@@ -91,13 +109,15 @@
                 try
                 {
                     // Malformed JSON throws from JObject.Parse and is caught by the general
-                    // handler below. Schema problems that FromJson reports come through as
-                    // RitualDefinitionParseException.
-                    RitualDefinition d = RitualDefinition.FromJson(JObject.Parse(asset.ToText()), assetKey);
-                    Rituals.Register(d);
+                    // handler below. Schema problems that the parse delegate reports come through
+                    // as TParseError.
+                    TDefinition d = parse(JObject.Parse(asset.ToText()), assetKey);
+                    // This is only reached after parse has returned, so a file that fails to parse
+                    // never leaves a partial definition in its registry.
+                    register(d);
                     loaded++;
                 }
-                catch (RitualDefinitionParseException e)
+                catch (TParseError e)
                 {
                     // Only the exception message is logged here, with no asset key added. The
                     // catch for the general Exception must come after this one, or it would take
@@ -107,93 +127,34 @@
                 }
                 catch (System.Exception e)
                 {
-                    Mod.Logger.Error("[RenteVo] [" + assetKey + "] failed to load ritual: " + e.Message);
+                    Mod.Logger.Error("[RenteVo] [" + assetKey + "] failed to load " + itemLabel + ": " + e.Message);
                     errors++;
                 }
             }
-            // The failure count appears only when it is nonzero. For example, 3 parsed files and 1
-            // bad file log "Loaded 3 ritual definition(s), 1 failed.", while 3 and 0 log "Loaded 3
-            // ritual definition(s)."
-            Mod.Logger.Notification("[RenteVo] Loaded " + loaded + " ritual definition(s)" +
+            // The failure count appears only when it is nonzero. For example, 3 parsed rituals and
+            // 1 bad file log "Loaded 3 ritual definition(s), 1 failed.", while 3 and 0 log "Loaded
+            // 3 ritual definition(s)." The line prints even when the folder holds no files.
+            Mod.Logger.Notification("[RenteVo] Loaded " + loaded + " " + summaryLabel +
                 (errors > 0 ? ", " + errors + " failed." : "."));
         }
 
         // Load multiblock manifests from assets/config/idoltemplates/multiblock/*.json.
         private void LoadMultiblockManifests(ICoreAPI api)
         {
-            // This works the same way as LoadRitualDefinitions, including the recursive listing
-            // and the case-insensitive .json filter, but the results go to the MultiblockManifests
-            // registry.
-            List<IAsset> assets = api.Assets.GetMany("config/idoltemplates/multiblock/", MOD_ID, true);
-            int loaded = 0;
-            int errors = 0;
-            foreach (IAsset asset in assets)
-            {
-                if (!asset.Location.Path.EndsWith(".json", System.StringComparison.OrdinalIgnoreCase)) continue;
-                string assetKey = asset.Location.ToString();
-                try
-                {
-                    RenteVo.Idol.MultiblockManifest m =
-                        RenteVo.Idol.MultiblockManifestLoader.FromJson(JObject.Parse(asset.ToText()), assetKey);
-                    // Register is only reached after FromJson has returned, so a file that fails
-                    // to parse never leaves a partial manifest in the registry.
-                    MultiblockManifests.Register(m);
-                    loaded++;
-                }
-                catch (RenteVo.Idol.MultiblockManifestParseException e)
-                {
-                    // A manifest-specific parse error is logged by its message alone. Any other
-                    // exception, including malformed JSON, gets the asset key prefixed by the next
-                    // handler.
-                    Mod.Logger.Error("[RenteVo] " + e.Message);
-                    errors++;
-                }
-                catch (System.Exception e)
-                {
-                    Mod.Logger.Error("[RenteVo] [" + assetKey + "] failed to load multiblock manifest: " + e.Message);
-                    errors++;
-                }
-            }
-            Mod.Logger.Notification("[RenteVo] Loaded " + loaded + " multiblock manifest(s)"
-                + (errors > 0 ? ", " + errors + " failed." : "."));
+            LoadJsonDefinitions<RenteVo.Idol.MultiblockManifest, RenteVo.Idol.MultiblockManifestParseException>(
+                api, "config/idoltemplates/multiblock/", "multiblock manifest", "multiblock manifest(s)",
+                (json, assetKey) => RenteVo.Idol.MultiblockManifestLoader.FromJson(json, assetKey),
+                m => MultiblockManifests.Register(m));
         }
 
         // Load scroll-clue definitions from assets/config/clues/*.json into the
         // shared ScrollClues catalog.
         private void LoadScrollClueDefinitions(ICoreAPI api)
         {
-            // Clue files are found and filtered exactly as rituals and manifests are, and each one
-            // is parsed into a ScrollClueDefinition.
-            List<IAsset> assets = api.Assets.GetMany("config/clues/", MOD_ID, true);
-            int loaded = 0;
-            int errors = 0;
-            foreach (IAsset asset in assets)
-            {
-                if (!asset.Location.Path.EndsWith(".json", System.StringComparison.OrdinalIgnoreCase)) continue;
-                string assetKey = asset.Location.ToString();
-                try
-                {
-                    RenteVo.Systems.ScrollClueDefinition d = RenteVo.Systems.ScrollClueDefinition.FromJson(JObject.Parse(asset.ToText()), assetKey);
-                    // Definitions land in the ScrollClues catalog in the order the asset manager
-                    // lists them. How duplicate ids are handled is left to Register.
-                    ScrollClues.Register(d);
-                    loaded++;
-                }
-                catch (RenteVo.Systems.ScrollClueParseException e)
-                {
-                    Mod.Logger.Error("[RenteVo] " + e.Message);
-                    errors++;
-                }
-                catch (System.Exception e)
-                {
-                    Mod.Logger.Error("[RenteVo] [" + assetKey + "] failed to load scroll clue: " + e.Message);
-                    errors++;
-                }
-            }
-            // The summary prints even when no clue files exist, and then reports "Loaded 0 scroll
-            // clue definition(s)."
-            Mod.Logger.Notification("[RenteVo] Loaded " + loaded + " scroll clue definition(s)" +
-                (errors > 0 ? ", " + errors + " failed." : "."));
+            LoadJsonDefinitions<RenteVo.Systems.ScrollClueDefinition, RenteVo.Systems.ScrollClueParseException>(
+                api, "config/clues/", "scroll clue", "scroll clue definition(s)",
+                (json, assetKey) => RenteVo.Systems.ScrollClueDefinition.FromJson(json, assetKey),
+                d => ScrollClues.Register(d));
         }
 
         // Registers the in-code placeholder idol templates. A ward idol template with the same id
